In the timeline control, what the mouse is about to grab is decided twice: once when a button goes down and again, in different terms, when the cursor shape is picked. The two agree only because they were written to match. What a drag is doing is also kept as a bare number from 0 to 4, which means nothing without its comment. We want the grab rules stated once, so cursor and press cannot drift apart, and drag states that can be read by name. Mouse behaviour, cursors and events must stay exactly as they are.

The rule for what the mouse takes hold of exists in two forms. OnMouseDown computes the distance from the pointer to each range handle, checks that y lies in 36..58, and picks a handle if the smaller distance is at most 10. OnMouseMove repeats the Shift test and the same band, but asks IsNearHandle about each handle separately and joins the answers with an or. The comment above it says the cursor follows the same tests as the press, and nothing but that sentence holds the two together.

They do agree today. Saying that the smaller of two distances is at most 10 is the same as saying that at least one of them is at most 10, so wherever the cursor turns to SizeWE a plain left press grabs a handle. The weakness is in the next change: if someone widens the grab distance to 12 in IsNearHandle alone, the cursor promises a resize at a point where the press moves the playhead instead.

The second awkward thing is dragMode itself. It is an int where 1 is the start handle, 2 the end handle, 3 the playhead and 4 panning, with 0 for no drag. The meaning lives in the summary of OnMouseDown, while the numbers are tested in DragTo, OnMouseMove and OnMouseUp and reset in OnMouseCaptureChanged. A reader of OnMouseUp sees dragMode==3 decide whether a position is committed and has to go elsewhere to learn that 3 is the playhead.

These are one problem rather than two, because the answer to "what is under the pointer" is exactly the set of drag states. So I introduce a private enum, DragMode, with None, RangeStart, RangeEnd, Playhead and Pan, and one method, HitTest, that returns the member a left press at a point would start. The press stores that result, and the hover turns it into a cursor. IsNearHandle has no work left after that and goes away.

I consider having OnMouseDown call IsNearHandle as the move handler does, since that method already exists. That shares the 10 px limit but still leaves the band and the Shift test in two places, and a yes or no per handle cannot settle which handle wins when both are near. The press needs the two distances anyway, so the richer form is the one to keep and the simpler one follows from it. Named int constants would also help the reading, but the enum costs no more and lets HitTest state its result in its signature.

The middle button needs care. A press with it pans regardless of Shift, but the hover cursor today looks only at Shift. If HitTest took the button into account and the move handler passed its own button state, a middle button held while no drag is active, say because duration is zero and the press was ignored, would start showing SizeAll. I therefore leave the middle-button check in OnMouseDown, and HitTest covers only Shift, the band and the handles. The hover then gives what it gives now in that case as well.

To check the tie, suppose HandleX puts the start handle at 100 and the end handle at 112, and the pointer is at x 106, y 45 without Shift. Both distances are 6. Under the present lines the press sets dragMode to 1 because startDistance<=endDistance holds, and the hover shows SizeWE. Under the new ones HitTest returns DragMode.RangeStart for both callers, and CursorFor maps that to SizeWE. At x 107 the distances are 7 and 5, so today's mode is 2 and the new answer is RangeEnd, with the same cursor.

The limits are inclusive and stay so. With those same handles, x 122 is exactly 10 from the end handle and grabs it, while x 123 is 11 away and falls through to the playhead with the Hand cursor. Vertically, y 36 and y 58 are inside the band, and y 59 is outside. When the whole range lies left of the view, HandleX pins the handles 18 px apart, so a point midway is 9 from each and goes to the start handle, as it does at present.

I keep the distance comparison in the positive form, at most 10, with the playhead as the fall-through. Turning it round into an early return for anything greater than 10 reads equally well, but it treats a distance that is not a number differently: such a value fails both comparisons, and the inverted version would go on to choose a handle. Nothing suggests that this is a common state, yet a refactor should not have to argue about it.

In DragTo the panning branch keeps its early return, because it measures from the press point and has no use for a time under the pointer. With a TrackWidth of 400, a window of 10..20 at press time and a move from x 200 to x 240, the shift is 1 and SetWindow receives 9 and 19, both before and after. The three remaining states become a switch with the same SetRange and SetPosition arguments, including minSpan. None needs no case there, just as 0 matches none of the ifs today.

The order of steps inside the handlers matters more than it looks. In OnMouseDown the mode is chosen after Focus, capture is taken next, and only then does a drag other than panning apply the press point. In OnMouseUp, DragTo runs before the mode is read for the commit, and the mode is cleared before Capture is released. DragTo can probably reach host handlers through the range and window events, and a host could do something there that ends capture, so I keep each of these sequences as they stand.

OnMouseCaptureChanged changes only in wording: losing capture sets DragMode.None instead of 0. None is the first member and so has the value 0, which means a freshly built control still starts with no drag in progress without any initialiser. I say so in the comment on the enum, since reordering the members would quietly break it.

The summary above OnMouseDown describes modes by number, which stops being true, so the grab rules move to a summary on HitTest and the press keeps only what is its own: the middle button and the capture. The comment on the hover now names the shared method. I also lay out the methods I touch with one statement per line, because a condition that decides a drag is hard to review in the middle of a very long line. Everything involved is private or an override with its signature intact, so no host has to change.

A test should pin the agreement between hover and press. For points in and out of the band, at 10 and 11 px from a handle, midway between two close handles and with the range off to one side, the cursor after a move should be SizeWE exactly when a left press at that point drags a handle and leaves the playhead alone. Two more cases are worth having: a playhead drag reports its position once on release, and a drag of a handle or the window reports none. Driving the protected handlers probably takes a small reflection helper, since the class is sealed.

@@ -9,7 +9,7 @@
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Drawing.Drawing2D; using System.Globalization; using System.Windows.Forms; using App.Strings;
 // Reusable timeline overview/minimap. It owns viewport state, timecode ticks, playhead, selection range and recorded-time markers.
-namespace App.Results { internal sealed class TimelineControl:Control { private int currentValue,maximum,dragMode,dragOriginX,minimum; private double duration,rangeStart,rangeEnd,position,viewStart,viewEnd,dragViewStart,dragViewEnd; private EventHandler valueChanged,rangeChanged,windowChanged; private Action<double> positionCommitted; private Func<double,string> formatTime; private double recordInterval; private double[] recordedTimes=new double[0];
+namespace App.Results { internal sealed class TimelineControl:Control { private int currentValue,maximum,dragOriginX,minimum; private DragMode dragMode; private double duration,rangeStart,rangeEnd,position,viewStart,viewEnd,dragViewStart,dragViewEnd; private EventHandler valueChanged,rangeChanged,windowChanged; private Action<double> positionCommitted; private Func<double,string> formatTime; private double recordInterval; private double[] recordedTimes=new double[0];
  /// <summary>
  /// Rebuilt on every paint by DrawMarkers, so it holds only the markers drawn in the last paint.
  /// </summary>
@@ -90,29 +90,92 @@
  /// they do not overlap. Otherwise each handle is clamped to the track ends.
  /// </summary>
  private float HandleX(double time,bool start){if(rangeEnd<viewStart)return TrackLeft+(start?0:18);if(rangeStart>viewEnd)return TrackLeft+TrackWidth-(start?18:0);return Math.Max(TrackLeft,Math.Min(TrackLeft+TrackWidth,ToX(time)));}
- private bool IsNearHandle(double time,int x,bool start){return Math.Abs(x-HandleX(time,start))<=10;}
- /// <summary>
- /// A middle-button press or Shift starts mode 4, panning. A press in the 36..58 band within 10 px
- /// of a handle starts mode 1 (start handle) or 2 (end handle), with ties going to the start
- /// handle. Any other press starts mode 3, the playhead. Capturing the mouse keeps moves outside
- /// the control in the drag.
- /// </summary>
- protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(!Enabled||duration<=0||e.Button!=MouseButtons.Left&&e.Button!=MouseButtons.Middle)return;Focus();if(e.Button==MouseButtons.Middle||(ModifierKeys&Keys.Shift)!=0){dragMode=4;dragOriginX=e.X;dragViewStart=viewStart;dragViewEnd=viewEnd;} else{bool inHandleBand=e.Y>=36&&e.Y<=58;float startDistance=Math.Abs(e.X-HandleX(rangeStart,true)),endDistance=Math.Abs(e.X-HandleX(rangeEnd,false));dragMode=inHandleBand&&Math.Min(startDistance,endDistance)<=10?(startDistance<=endDistance?1:2):3;}Capture=true;if(dragMode!=4)DragTo(e.X);}
+ /// <summary>
+ /// The drag a left press at this point would start, used for the press and for the hover cursor.
+ /// Shift pans. In the 36..58 band, a point within 10 px of a handle takes the nearer handle, with
+ /// ties going to the start handle. Anything else takes the playhead.
+ /// </summary>
+ private DragMode HitTest(int x,int y){
+  if((ModifierKeys&Keys.Shift)!=0)return DragMode.Pan;
+  if(y>=36&&y<=58){
+   float startDistance=Math.Abs(x-HandleX(rangeStart,true));
+   float endDistance=Math.Abs(x-HandleX(rangeEnd,false));
+   if(Math.Min(startDistance,endDistance)<=10)return startDistance<=endDistance?DragMode.RangeStart:DragMode.RangeEnd;
+  }
+  return DragMode.Playhead;
+ }
+ /// <summary>
+ /// The middle button always pans; for the left button HitTest decides. Capturing the mouse keeps
+ /// moves outside the control in the drag.
+ /// </summary>
+ protected override void OnMouseDown(MouseEventArgs e){
+  base.OnMouseDown(e);
+  if(!Enabled||duration<=0||e.Button!=MouseButtons.Left&&e.Button!=MouseButtons.Middle)return;
+  Focus();
+  dragMode=e.Button==MouseButtons.Middle?DragMode.Pan:HitTest(e.X,e.Y);
+  if(dragMode==DragMode.Pan){
+   dragOriginX=e.X;
+   dragViewStart=viewStart;
+   dragViewEnd=viewEnd;
+  }
+  Capture=true;
+  if(dragMode!=DragMode.Pan)DragTo(e.X);
+ }
  /// <summary>
  /// Panning is measured from the press point and the window at press time, so dragging right moves
  /// the window earlier. Handles stay minSpan apart: with duration 100, minSpan is 1e-7, so the
  /// start can reach at most rangeEnd-1e-7.
  /// </summary>
- private void DragTo(int x){if(dragMode==4){double shift=(x-dragOriginX)/TrackWidth*(dragViewEnd-dragViewStart);SetWindow(dragViewStart-shift,dragViewEnd-shift);return;}double time=ToTime(x),minSpan=Math.Max(1e-12,duration*1e-9);if(dragMode==1)SetRange(Math.Min(time,rangeEnd-minSpan),rangeEnd);else if(dragMode==2)SetRange(rangeStart,Math.Max(time,rangeStart+minSpan));else if(dragMode==3)SetPosition(time);}
- /// <summary>
- /// The cursor follows the same tests OnMouseDown uses to choose a drag mode.
- /// </summary>
- protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(dragMode!=0){DragTo(e.X);return;}Cursor=(ModifierKeys&Keys.Shift)!=0?Cursors.SizeAll:(e.Y>=36&&e.Y<=58&&(IsNearHandle(rangeStart,e.X,true)||IsNearHandle(rangeEnd,e.X,false))?Cursors.SizeWE:Cursors.Hand);}
+ private void DragTo(int x){
+  if(dragMode==DragMode.Pan){
+   double shift=(x-dragOriginX)/TrackWidth*(dragViewEnd-dragViewStart);
+   SetWindow(dragViewStart-shift,dragViewEnd-shift);
+   return;
+  }
+  double time=ToTime(x),minSpan=Math.Max(1e-12,duration*1e-9);
+  switch(dragMode){
+   case DragMode.RangeStart:
+    SetRange(Math.Min(time,rangeEnd-minSpan),rangeEnd);
+    break;
+   case DragMode.RangeEnd:
+    SetRange(rangeStart,Math.Max(time,rangeStart+minSpan));
+    break;
+   case DragMode.Playhead:
+    SetPosition(time);
+    break;
+  }
+ }
+ /// <summary>
+ /// Outside a drag, the cursor shows what HitTest says a left press here would start.
+ /// </summary>
+ protected override void OnMouseMove(MouseEventArgs e){
+  base.OnMouseMove(e);
+  if(dragMode!=DragMode.None){
+   DragTo(e.X);
+   return;
+  }
+  Cursor=CursorFor(HitTest(e.X,e.Y));
+ }
+ private static Cursor CursorFor(DragMode mode){
+  switch(mode){
+   case DragMode.Pan:return Cursors.SizeAll;
+   case DragMode.RangeStart:case DragMode.RangeEnd:return Cursors.SizeWE;
+   default:return Cursors.Hand;
+  }
+ }
  /// <summary>
  /// The final DragTo applies the release point before dragMode is cleared. Only playhead drags
  /// report the position.
  /// </summary>
- protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);if(dragMode==0)return;DragTo(e.X);bool committed=dragMode==3;dragMode=0;Capture=false;if(committed&&positionCommitted!=null)positionCommitted(position);}
+ protected override void OnMouseUp(MouseEventArgs e){
+  base.OnMouseUp(e);
+  if(dragMode==DragMode.None)return;
+  DragTo(e.X);
+  bool committed=dragMode==DragMode.Playhead;
+  dragMode=DragMode.None;
+  Capture=false;
+  if(committed&&positionCommitted!=null)positionCommitted(position);
+ }
  /// <summary>
  /// Wheel up halves the span around the time under the cursor; wheel down doubles it.
  /// </summary>
@@ -120,7 +183,10 @@
  /// <summary>
  /// When capture is lost without a mouse-up, the drag ends without committing a position.
  /// </summary>
- protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture)dragMode=0;}
+ protected override void OnMouseCaptureChanged(EventArgs e){
+  base.OnMouseCaptureChanged(e);
+  if(!Capture)dragMode=DragMode.None;
+ }
  /// <summary>
  /// Without this, arrow keys, Home and End would move focus instead of reaching OnKeyDown.
  /// </summary>
@@ -161,4 +227,14 @@
  /// <summary>
  /// One drawn marker: its time and whether it came from the recorded times or the expected grid.
  /// </summary>
- internal struct RecordedMarker{public double Time;public bool Recorded;}}}
+ internal struct RecordedMarker{public double Time;public bool Recorded;}
+ /// <summary>
+ /// What a mouse drag moves. None stays first, so that a new control starts with no drag.
+ /// </summary>
+ private enum DragMode{
+  None,
+  RangeStart,
+  RangeEnd,
+  Playhead,
+  Pan
+ }}}
